Filling a search row's value drop-down can be slow. When a column has many distinct values, the list redraws after every value added. The search-item list behaves the same way. Both lists should fill in one pass and repaint once at the end, with the same contents and kept text as today.

SetDropDownItems runs whenever a row's search item changes and whenever the A1 value changes on the passive panels. It saves the typed text, clears comboBoxValue.Items, runs the query and calls Items.Add once for each row of the distinct result. Then it writes the text back. Each Add on a visible WinForms ComboBox updates the native control and may repaint it. For a column with, say, 2,000 distinct values, one search-item change does 2,000 separate control updates. SetComboBox fills comboBoxItem the same way, one Add per BasicDataColumns row after the blank entry.

The standard fix for a ComboBox is BeginUpdate/EndUpdate around the refill. The control then stops drawing until the whole batch is in, and repaints once. I prefer this to building an array and calling AddRange. AddRange suspends drawing the same way internally, but it would not cover the Clear, and it would mean rewriting the loops for no extra gain. Caching query results is a different problem and out of scope here. The loop that reads dr[0] stays exactly as it is, so the items and their order do not change.

In SetDropDownItems the query can throw. If it throws between BeginUpdate and EndUpdate, the control would stay frozen. So I put the Clear, the query and the loop inside try/finally, with EndUpdate in the finally. The exception still propagates as before, and the list is left cleared as before. The text is written back after EndUpdate, as it is today, once the list is complete. SetComboBox only reads an in-memory DataTable, so a plain BeginUpdate/EndUpdate pair is enough there. Clear can still raise SelectedIndexChanged, which calls SetSearchDropBox. That path is unchanged, and it nests its own update pair on a different control.

A test should pin down that after SetComboBox, SetSearchItem("氏名") still selects the same column. It should also check that SetComboboxText picks an existing candidate and keeps a non-candidate as typed text. For 2,000 values the contents are identical before and after. Only the number of repaints drops, from one per value to one per refill.

@@ -49,6 +49,9 @@
         public void SetComboBox(DataTable table)
         {
             columnTable = table;
+            // Drawing is suspended while the list is rebuilt so the control repaints once, not
+            // once per column.
+            comboBoxItem.BeginUpdate();
             comboBoxItem.Items.Clear();
             // The blank first entry means "no search item". GetSelectedColumn relies on it to
             // shift every index by one.
@@ -57,6 +60,7 @@
             {
                 comboBoxItem.Items.Add(dr[(int)BasicDataColumnRow.ColumnName].ToString());
             }
+            comboBoxItem.EndUpdate();
         }
 
         /// <summary>
@@ -235,14 +239,24 @@
             // The current text is kept and written back, so refilling the candidates does not lose
             // the value already entered.
             string text = comboBoxValue.Text;
-            comboBoxValue.Items.Clear();
-            // A null query leaves the candidate list empty.
-            if (sql != null)
-            {
-                foreach (DataRow dr in DB.getDataTable(sql).Rows)
+            // Drawing is suspended during the refill so a column with many distinct values
+            // repaints once instead of once per value. EndUpdate runs even if the query fails.
+            comboBoxValue.BeginUpdate();
+            try
+            {
+                comboBoxValue.Items.Clear();
+                // A null query leaves the candidate list empty.
+                if (sql != null)
                 {
-                    comboBoxValue.Items.Add(dr[0].ToString());
+                    foreach (DataRow dr in DB.getDataTable(sql).Rows)
+                    {
+                        comboBoxValue.Items.Add(dr[0].ToString());
+                    }
                 }
+            }
+            finally
+            {
+                comboBoxValue.EndUpdate();
             }
             comboBoxValue.Text = text;
         }
